An NPC that chases a target it cannot get to, such as a wanted player on a roof or a fire behind a fence, keeps planning paths to it for as long as the target stays within range. It never turns to anyone else. NPCs should lose patience: when a chase has come no closer for a good while, they should drop the target, go back to their job, and pass that target over in their searches for a time, unless it comes nearer by itself. Short interruptions of a chase must not renew the patience.

A chase today has only a few ways to end. In `UpdateState` the chaser is done when the squared distance to the target falls below `useRange * useRange`, that is within 3 units. Otherwise, once `repathTime` has passed, it plans again and goes on. The validity check ends in a distance test of `searchRange * searchRange * 4f`, which with a `searchRange` of 60 is 120 units. A target between 3 and 120 units away that passes the rest of that check therefore holds the NPC indefinitely.

`Repath` also ignores what `GetPath` returns and simply sets the next plan two seconds ahead. So an officer below a roof plans the same useless path every two seconds. Nothing in the chase notices that the distance has stopped shrinking, and that missing observation is what I want to add.

Ending the chase is only half the work. `Closest` takes the nearest entity that passes the caller's test, and an unreachable target is often the nearest one. If the NPC only resets, the next search probably hands it the same target and the loop starts again. The NPC has to remember what it gave up on, and the search has to respect that memory.

I considered judging by the path itself: give up when no path exists or when it is only partial. That looks more direct, but it answers a different question. A target may stand slightly off the navmesh and still be within reach, and a complete path does not help against a target that outruns the chaser. Measuring whether the chaser gets closer covers all of these with one rule, and `UpdateState` already computes the distance.

A plain time limit on the whole chase is simpler still, but it punishes long chases that are going well. I prefer to restart the clock whenever the chaser beats its nearest distance so far by more than one unit. The margin keeps jitter on the spot from passing as progress. Twenty seconds without progress is generous enough for a detour around a building, where the straight distance can grow for a while before it shrinks.

Take a chaser that starts 20 units from a player on a roof and ends up stuck 8 units away, with 8.4 as the last recorded nearest distance. Under the present lines the squared distance is 64, which is not below 9, so the chase never finishes, and 64 is far below 14400, so range never ends it either. Under the new lines 8 is not less than 7.4, the clock is left alone, and 20 seconds after the 8.4 was recorded the NPC gives up.

For the next 45 seconds `Closest` leaves that player out. Since the record keeps 8.4 as the nearest approach, the player counts again early once within 7.4 units. At 8 units the squared distance 64 is not below 54.76, so the player stays skipped; at 7 units, 49 is below it and the player is fair game. A fixed notice radius would not do here, because a target on a ledge just above the NPC would be picked up again at once.

That threshold needs a floor. If a chase gets as near as 3.5 units and stalls, subtracting the margin gives 2.5, which would ignore a target already inside `useRange`. Taking the larger of the two values means anything closer than 3 units always counts again.

Interruptions are the subtle part. The states include timed ones that interrupt others, and a stuck chaser is probably the very one that gets interrupted to free itself. If every `EnterState` started the clock afresh, such an NPC would never run out of patience. So coming back to the same target within ten seconds resumes the old progress, and the time spent away is added to the clock's start so it does not count against the chase. With progress at 10 s, a last update at 22 s and a return at 25 s, the start moves to 13 s and the chase gives up at 33 s, after 20 seconds of actual chasing.

Reaching the target properly must clear the tracking; otherwise a target that breaks away again would be measured against a nearest distance of about 3 units that the chaser can hardly beat. I clear it in the branch that finds the target in reach, not in `ReachedTarget` itself, because the base navmesh state probably calls that method at the end of a path too, which for a partial path is not a real arrival. Since `targetEntity` is public and may change during a chase, a different target also starts fresh.

The order when giving up matters. The record has to be written before `ResetAI` runs, because resetting clears the target and probably lets the job search right away. `ResetAI` itself keeps its signature and behaviour, so the callers that use it when a player is set up or reset are unaffected.

The memory stays small: each time a target is given up, expired records are dropped first, so entries for entities that have since vanished do not pile up. It belongs to one life of the NPC, so `SpawnedBy` clears it when a pooled NPC wakes again. The filter sits only in `Closest`; a chase started by setting the target directly is still accepted, though it too now ends when it gets nowhere. I also adjust the comments on the police search and on the chase state, which would otherwise promise more than they do.

The visible change in play is that all chase states share this, so a robber or an officer whose target keeps its distance for 20 seconds now lets go. I think that is the right reading of losing patience, and it gives someone on the run a fair way to escape. The numbers are constants next to `searchRange` and `useRange`, so they are easy to tune.

Tests should pin down a few things. A target that cannot be approached is dropped after 20 seconds without progress and not picked by the next search, while another candidate farther away is. It returns to the candidates after 45 seconds, or earlier when it comes more than a unit nearer than the chase ever got. A chase that keeps closing in runs past 20 seconds undisturbed, an interruption shorter than ten seconds neither renews nor uses up patience, and a target that was reached and then flees gets a full new chase.

@@ -20,6 +20,10 @@
     {
         const float searchRange = 60f;
         const float useRange = 3f;
+        const float chasePatience = 20f;
+        const float chaseProgress = 1f;
+        const float chaseResume = 10f;
+        const float giveUpTime = 45f;
         const float spawnMin = 40f;
         const float spawnMax = 120f;
         const int localSpawnLimit = 6;
@@ -264,6 +268,53 @@
             return player.DistanceSqr(targetEntity) < searchRange * searchRange * 4f;
         }
 
+        /// <summary>
+        /// When a given up target counts again, and how near the chase came to it.
+        /// </summary>
+        private struct GivenUpTarget
+        {
+            public float until;
+            public float distance;
+        }
+
+        private readonly Dictionary<ShEntity, GivenUpTarget> givenUpTargets = new Dictionary<ShEntity, GivenUpTarget>();
+
+        /// <summary>
+        /// A given up target is passed over until its time is up or it comes clearly nearer than
+        /// the chase ever got.
+        /// </summary>
+        private bool IsGivenUp(ShEntity target)
+        {
+            if (!givenUpTargets.TryGetValue(target, out GivenUpTarget givenUp))
+                return false;
+
+            float near = Mathf.Max(givenUp.distance - chaseProgress, useRange);
+            if (Time.time < givenUp.until && player.DistanceSqr(target) >= near * near)
+                return true;
+
+            givenUpTargets.Remove(target);
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the current target as out of reach and goes back to the job.
+        /// </summary>
+        private void GiveUpTarget(float distance)
+        {
+            var expired = new List<ShEntity>();
+            foreach (var pair in givenUpTargets)
+            {
+                if (Time.time >= pair.Value.until)
+                    expired.Add(pair.Key);
+            }
+            foreach (ShEntity entity in expired)
+                givenUpTargets.Remove(entity);
+
+            // Before the reset, which may already look for the next target.
+            givenUpTargets[targetEntity] = new GivenUpTarget { until = Time.time + giveUpTime, distance = distance };
+            ResetAI();
+        }
+
         private bool ChaseTarget(ShEntity target, int chaseIndex, ShEquipable tool)
         {
             if (!target) return false;
@@ -285,7 +336,7 @@
             float best = float.MaxValue;
             foreach (T other in GetLocalInRange<T>(searchRange))
             {
-                if (!test(other)) continue;
+                if (!test(other) || IsGivenUp(other)) continue;
                 float distance = player.DistanceSqr(other);
                 if (distance < best)
                 {
@@ -297,7 +348,8 @@
         }
 
         /// <summary>
-        /// Police: the closest wanted player still free, arrested with the handcuffs.
+        /// Police: the closest wanted player still free and not given up, arrested with the
+        /// handcuffs.
         /// </summary>
         public void TryFindCriminal()
         {
@@ -441,6 +493,7 @@
         {
             spawner = human;
             onWaypoints = false;
+            givenUpTargets.Clear();
             SvSetJob(player.jobs.TryGetValue(player.spawnJobIndex, out var job) ? job : player.job, true, false);
             ResetAI();
         }
@@ -479,12 +532,16 @@
 
         /// <summary>
         /// Follows a navmesh path to the target, re-planned every 2 s, then hands over to the
-        /// state that acts on it.
+        /// state that acts on it. Gives the target up after 20 s without getting closer.
         /// </summary>
         private class ChaseState : NavmeshState
         {
             private readonly int nextIndex;
             private float repathTime;
+            private ShEntity chased;
+            private float nearest;
+            private float progressTime;
+            private float lastUpdate;
 
             public ChaseState(int nextIndex)
             {
@@ -499,7 +556,47 @@
             public override void EnterState()
             {
                 base.EnterState();
+                ResumeProgress();
                 Repath();
+            }
+
+            private void StartProgress()
+            {
+                chased = player.svPlayer.targetEntity;
+                nearest = Mathf.Sqrt(player.DistanceSqr(chased));
+                progressTime = Time.time;
+                lastUpdate = Time.time;
+            }
+
+            /// <summary>
+            /// Back on the same target after a short interruption, the chase goes on with the
+            /// patience it had left; the time away does not count.
+            /// </summary>
+            private void ResumeProgress()
+            {
+                float away = Time.time - lastUpdate;
+                if (player.svPlayer.targetEntity != chased || away >= chaseResume)
+                {
+                    StartProgress();
+                    return;
+                }
+
+                progressTime += away;
+                lastUpdate = Time.time;
+            }
+
+            private bool HasPatience(float distance)
+            {
+                if (player.svPlayer.targetEntity != chased)
+                    StartProgress();
+
+                lastUpdate = Time.time;
+                if (distance < nearest - chaseProgress)
+                {
+                    nearest = distance;
+                    progressTime = Time.time;
+                }
+                return Time.time - progressTime < chasePatience;
             }
 
             private void Repath()
@@ -516,9 +613,18 @@
                     return false;
                 }
 
-                if (player.DistanceSqr(player.svPlayer.targetEntity) < useRange * useRange)
-                {
+                float distance = Mathf.Sqrt(player.DistanceSqr(player.svPlayer.targetEntity));
+                if (distance < useRange)
+                {
+                    chased = null;
                     ReachedTarget();
+                    return false;
+                }
+
+                if (!HasPatience(distance))
+                {
+                    chased = null;
+                    player.svPlayer.GiveUpTarget(nearest);
                     return false;
                 }
 
